StepSize reports nonsense for some spectra. It assumes the x values already arrive in ascending order. Out-of-order data can therefore yield a negative step size. A repeated x value yields a step size of 0. A spectrum with one point or none yields Double.MaxValue. Clients divide by this value or use it to size bins, so every one of these results is harmful.

StepSize should be the smallest positive spacing between x values taken in ascending order, whatever order they are stored in. When no such spacing exists, it should be 0. Today's results for clean ascending data must not change.

The StepSize getter fetches the x values with GetCopyOfXValues and starts minValue at Double.MaxValue. It walks the array from index 1 and takes the signed difference xValues[i] - xValues[i - 1]. Whenever that difference is below the running minimum, it becomes the new minimum. Every step of this relies on one unchecked assumption: the array is strictly ascending. The comments admit as much. They say the gaps are at least zero "for ascending x values", that equal neighbours give 0, and that fewer than two values return Double.MaxValue itself.

Nothing in the wrapper guarantees ascending order. Take x values stored as 100.7, 100.0, 101.5, 100.5. The gaps come out as -0.7, 1.5 and -1.0, and the getter returns -1.0. A step size cannot be negative. The true answer for those four masses is 0.2, the same as for 100.0, 100.5, 100.7, 101.5. Duplicates cause a second problem. With 100.0, 100.0, 100.5 the getter returns 0, and a caller dividing a range by the step size then divides by zero. A spectrum with a single point, or none, returns Double.MaxValue unchanged (about 1.8E308). Any arithmetic built on that value is garbage.

The cause is that the loop treats the array order as sorted order and treats every difference as a spacing. I want to sort the values first and then count only positive gaps. The array comes from a method that returns a copy, so Array.Sort on it in place leaves the wrapped spectrum untouched. Array.Sort lives in System, which the file already imports, so no new import is needed.

One alternative the code suggests is taking Math.Abs of each neighbouring difference and skipping the sort. That is wrong. For 100.7, 100.0, 101.5, 100.5 it measures distances between values that are not neighbours in mass. It would report 0.7 instead of 0.2. Another alternative is checking the order and sorting only when needed. That adds a second pass and a branch and saves little, since each read already allocates a full copy and walks it. Sorting makes a read cost O(n log n) instead of O(n). The comment about the cost needs to say so.

For the case with no gap, I am choosing 0 rather than Double.MaxValue. Zero is the conventional "no step" value, and a caller can test for it. I will track whether any positive gap was seen with a flag instead of comparing minValue against Double.MaxValue, so a real gap can never be confused with the starting value. NaN x values end up first after Array.Sort, and any difference involving them is NaN. The test diff > 0 is false for NaN, so those differences are skipped rather than poisoning the minimum. The strict comparison still keeps the first of several equal minima, and since only the value is returned, that choice remains harmless.

Several comments become false and need mending. The file header says StepSize comes from the smallest gap between neighbouring x values; it should say the smallest positive gap in ascending order. The StepSize summary needs the same wording, plus the duplicate and fewer-than-two rules. The comments inside the getter about Double.MaxValue being returned, and about gaps in array order, must be rewritten to match the new lines.

For existing callers, the test spectra are ascending with distinct values. The centroided one has two points with a gap of 397.2 - 195.1, and the continuum one yields 0.5. Both produce exactly the same minimum after sorting, because sorting ascending data is a no-op and no gap in them is zero. The getter's setter and the rest of the class stay as they are.

Tests should pin down several cases. The unsorted example must give 0.2 rather than -1.0. 100.0, 100.0, 100.5 must give 0.5 rather than 0. A one-point spectrum must give 0 rather than Double.MaxValue, and so must a spectrum whose points all share one x value. The existing ascending cases should keep their current expected values. Building these needs a MassSpectrum with chosen x values, which probably has to come from test data or a fake, since the wrapper only reads it.

@@ -3,9 +3,10 @@
  * ISpecInfo. The wrapped spectrum sits in one field, set by the constructor that takes it or by
  * Assign, and it must be set before any data member is read. Point count, points, title, collision
  * energy and parent m/z are forwarded to it, with 1-based point numbers mapped to 0-based indices.
- * IsCentroided is derived from the spectrum's continuum flag, and StepSize from the smallest gap
- * between neighbouring x values. The AutoDual class interface and fixed Guid tie registered COM
- * clients to the public member layout.
+ * IsCentroided is derived from the spectrum's continuum flag, and StepSize from the smallest
+ * positive gap between neighbouring x values taken in ascending order, or 0 when there is none.
+ * The AutoDual class interface and fixed Guid tie registered COM clients to the public member
+ * layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,35 +117,48 @@
         }
 
         /// <summary>
-        /// The smallest spacing between neighbouring x values, computed afresh on each read.
-        /// Nothing is cached, so the result tracks the spectrum assigned at the moment of the read.
+        /// The smallest positive spacing between neighbouring x values once they are put in
+        /// ascending order, computed afresh on each read. Repeated x values do not count as a
+        /// spacing, and a spectrum with fewer than two distinct x values gives 0. Nothing is
+        /// cached, so the result tracks the spectrum assigned at the moment of the read.
         /// </summary>
         public double StepSize
         {
             get
             {
                 // The array from GetCopyOfXValues is fetched again on every read, so each read
-                // costs one array of all x values plus a full pass over it.
+                // costs one array of all x values, a sort of it and a full pass over it. The array
+                // is a copy, so sorting it in place leaves the wrapped spectrum untouched.
                 double[] xValues = _ms.GetCopyOfXValues();
-                // Starting at Double.MaxValue means the first real gap always replaces it. With
-                // fewer than two x values the loop body never runs, and Double.MaxValue itself is
-                // returned.
+                // The x values are not guaranteed to arrive in ascending order. Sorting first keeps
+                // an out-of-order pair from producing a negative gap that would win the minimum.
+                Array.Sort(xValues);
                 double minValue = Double.MaxValue;
+                bool foundGap = false;
                 // The loop starts at index 1 so that each value is compared with its predecessor.
                 // For x values 100.0, 100.5, 100.7 and 101.5, the gaps are 0.5, 0.2 and 0.8, and
-                // 0.2 is returned.
+                // 0.2 is returned. The same values stored as 100.7, 100.0, 101.5 and 100.5 give
+                // the same result.
                 for (int i = 1; i < xValues.Length; i++)
                 {
-                    // The difference is signed and taken in array order. For ascending x values
-                    // every gap is at least zero, and two equal neighbouring values give 0.
+                    // After sorting every gap is at least zero. A zero gap comes from a repeated
+                    // x value and says nothing about the spacing, so only positive gaps count.
+                    // A NaN gap fails the positive test and is skipped as well.
                     double diff = xValues[i] - xValues[i - 1];
                     // A strict comparison keeps the first of several equal minimum gaps. Only the
                     // value is returned, so which one is kept does not change the result.
-                    if (diff < minValue)
+                    if (diff > 0 && diff < minValue)
                     {
                         minValue = diff;
+                        foundGap = true;
                     }
                 }
+                // With fewer than two distinct x values no positive gap exists, and 0 is returned
+                // instead of the Double.MaxValue starting point.
+                if (!foundGap)
+                {
+                    return 0;
+                }
                 return minValue;
             }
             set
